Some vehicle parameters come back as three-byte big-endian values, but the conversion helpers stop at two bytes. Asking for the maximum of a three-byte field across several response messages quietly returns 0, which looks like a real reading. There is also no scaled-linear parser for three bytes, so callers would have to combine the bytes by hand. Three-byte fields should decode the same way one- and two-byte fields already do, with the same error handling. Existing one- and two-byte results must not change.

The maximum helper, GetMaximumValueFromMsgs, bails out early when `numBytes > 2` and returns 0. The comment beside that guard admits it "doesn't do 3 bytes yet". When a message loop asks for a three-byte field, it gets 0 back, and that cannot be told apart from a genuine maximum of 0. The scaled-linear parsers have the same gap. ParseOneByteScaledLinear and ParseTwoByteScaledLinear exist, but there is nothing for three bytes. A three-byte reading would have to be assembled by hand wherever it is needed, and that is where a byte-order mistake would creep in.

The fix belongs in this class because its whole job is turning raw response bytes into numbers. I want two things. First, a three-byte scaled-linear parser that mirrors the two-byte one: byte1 is the most significant byte, combined big-endian, then `combined * multiplier / divisor + b`. Second, GetMaximumValueFromMsgs should accept a width of 3 and read those bytes in the same big-endian order.

The helper's return type is int, so I stop at three bytes. The largest three-byte value is 16,777,215, which fits comfortably in an int. A four-byte value with the top bit set would overflow into a negative number and break the max comparison. The guard therefore becomes `numBytes > 3` and still returns 0 beyond that, with its comment updated to match. For the same reason, the widest combined value also sits within the 24-bit range that a float represents exactly. That keeps the new parser's integer part precise before scaling.

For the read itself I could add a third branch that spells out `byte0 * 65536 + byte1 * 256 + byte2`. I prefer a short loop that shifts the running value by 256 for each byte. The loop matches the existing two-byte arithmetic exactly: two passes give `b0 * 256 + b1`. It also keeps the branch from growing a case for every width. The one-byte branch stays as it is.

There is one subtlety I have to preserve. Today any `numBytes` that is not 1, including 0 or a negative number, falls into the else branch and reads two bytes. Callers passing odd widths get a two-byte read now, so I clamp the loop count to at least 2. Those calls then behave exactly as before, and I note this in the comment so it doesn't look accidental.

The try/catch around each message still covers short messages. If a message holds only two bytes and three are requested, the loop throws on the third index before `value` is touched. That message is skipped just as a too-short message is skipped today. The partially accumulated `val` is discarded because the comparison happens after the loop. The closing behaviour, returning `value ?? 0`, does not change. The parameter documentation should say that widths of 1 to 3 are supported and read big-endian.

Some examples. A message with bytes 0x01, 0x02, 0x03 at `startByteNum` with `numBytes` 3 currently returns 0 because of the guard. With the new lines it returns 0x010203 = 66051. If a second message holds 0x00, 0xFF, 0xFF, that reads as 65535, and the maximum stays 66051. A two-byte read of 0x1A, 0xF8 still yields 6904. The loop computes 0x1A * 256 + 0xF8, the same value as the old expression. For the parser, bytes 0x00, 0x01, 0x00 with multiplier 1, divisor 10 and b 0 combine to 256 and give 25.6.

A test should pin down three things. The three-byte maximum across several messages, including one that is too short to read. Unchanged results for widths 1 and 2 and for a width of 0. A width of 4 still returning 0. For the parser, a case with a non-zero top byte should confirm the byte order, for example 0x01, 0x00, 0x00 with multiplier 1 and divisor 1 giving 65536. Known callers only pass widths 1 and 2 and use the two-byte parser, so none of them see a different result.

@@ -57,6 +57,14 @@
             return (((combined * multiplier) / divisor) + b);
         }
 
+        public static float ParseThreeByteScaledLinear(int byte1, int byte2, int byte3, float multiplier, float divisor, int b)
+        {
+            // Big-endian combine: byte1 is the most significant byte, e.g. 0x01,0x02,0x03 gives 66051.
+            // The largest combined value (16777215) still fits exactly in a float.
+            int combined = (byte1 * 65536) + (byte2 * 256) + byte3;
+            return (((combined * multiplier) / divisor) + b);
+        }
+
 
         public static float GetImperialPressurePaToBars(float value)
         {
@@ -87,14 +95,15 @@
         /// </summary>
         /// <param name="messages">messages to iterate through</param>
         /// <param name="startByteNum">start byte of message</param>
-        /// <param name="numBytes">number of bytes used</param>
+        /// <param name="numBytes">number of bytes used (1 to 3, multi-byte values are read big-endian)</param>
         /// <returns>max value of messages</returns>
         public static int GetMaximumValueFromMsgs(List<BELTEVO_Msg> messages, int startByteNum, int numBytes)
         {
             int? value = null;
 
-            // Only 1- or 2-byte fields are handled; wider requests and a null list return 0.
-            if (messages == null || numBytes > 2) //doesn't do 3 bytes yet
+            // Only 1-, 2- or 3-byte fields are handled; wider requests and a null list return 0.
+            // Four bytes could overflow the int result, so they are not supported.
+            if (messages == null || numBytes > 3)
             {
                 return 0;
             }
@@ -115,9 +124,14 @@
                         }
                         else
                         {
-                            // Two bytes are read big-endian, the same as in
-                            // ParseTwoByteScaledLinear.
-                            val = (msg.MsgData[startByteNum] * 256) + msg.MsgData[startByteNum + 1];
+                            // Two or three bytes are read big-endian, the same as in
+                            // ParseTwoByteScaledLinear and ParseThreeByteScaledLinear.
+                            // Any other width below 2 is still read as two bytes.
+                            int byteCount = numBytes > 2 ? numBytes : 2;
+                            for (int i = 0; i < byteCount; i++)
+                            {
+                                val = (val * 256) + msg.MsgData[startByteNum + i];
+                            }
                         }
                         
                         // For max values, it's okay to compare "int" with "int?", without having to cast it to non-nullable int.
